In the diagnostics grid, the on and off buttons of an output row stay enabled whatever the output is doing, so an operator can keep switching on an output already reported as on. The button for the state an output is already in should be unavailable, and should follow state reports as they arrive, whichever thread delivers them. A row given a different number must also become that output completely: today its buttons still switch the old output and its module name stays behind. Its state should read as unknown until reported. Executing a command from code must always send.

Each row carries two commands, and both currently answer `CanExecute` with a flat true. The comment beside that line says it plainly: `CanExecuteChanged` is never raised and bound buttons stay enabled. The row does know better, because `State` is a property of the same object and its setter already announces the new value and the derived state text. The information needed to grey out the redundant button is there; the commands simply have no route to it.

The reason they have no route is how they are built. `OutputCommand` receives a plain integer and a target state, and keeps both for life. It has no reference to the row, so it can see neither the current `State` nor a later `Num`. That second half is a defect in its own right: `Num` has a public setter, and the constructor's own comment admits that changing it does not change which output the buttons switch.

Take a row built with 3 and then given 8. Today the setter stores 8 and notifies the number text, but `Name` was worked out only in the constructor, so it still holds the master module's text. Pressing on sends a message with `Num` equal to 3. The operator reads one number and switches another output, which is the worst kind of mistake for a diagnostics screen that drives real outputs.

Both problems have the same cure: give the command the row instead of a copy of its number. `Execute` then reads `Owner.Num` at the moment of the press, and `CanExecute` compares `Owner.State` with the command's own target. With the same row moved from 3 to 8, the message carries 8, and `Name` becomes the expander text formatted with (8 - 4)/2, which is 2. Rebuilding the commands inside the `Num` setter would also fix the number, but `TurnOnCommand` and `TurnOffCommand` would then need change notifications of their own, and any button holding the old instance would be wrong until it rebinds.

The availability rule stays narrow on purpose. A command is unavailable only when the reported state equals its target: with `State` at `On`, the on command answers false and the off command true, where both answer true at present. With `Off` it is the reverse. For `Unknown`, `Fire`, `Gas` and `CO` neither target matches, so both stay available. I could lock the buttons during an alarm state, but that would be a new policy on what an operator may do, and nothing in this class suggests it.

`Execute` does not consult `CanExecute`. The link tests run `TurnOnCommand.Execute(null)` on a fresh row with number 3, and that has to keep sending. It also leaves code a way to repeat a command deliberately if the reported state is believed to be stale. A button respects `CanExecute` by itself, so a second check inside `Execute` would gain the operator nothing and could silently swallow a send.

Answering correctly is only half of it, since a button asks again only when `CanExecuteChanged` fires. The `State` setter is the natural trigger. I raise it only when the value really differs, because state reports probably repeat the same value often and every raise makes both buttons re-query. The existing property notifications remain unconditional, as listeners may count on them even for an equal value.

Threading is the part that could bite. `State` is set from outside, probably by whatever handles incoming UART traffic, and that may well not be the UI thread. WPF moves ordinary property change notifications to the UI thread for simple bindings, but it does not do so for `CanExecuteChanged`; a button handler invoked on a foreign thread touches its control and throws. Until now this could not happen because the event never fired. The moment it does fire, it has to fire on the right thread.

So the command remembers the `SynchronizationContext` in force when a handler subscribes, and posts the notification there. A button subscribes on the thread that owns it, which makes subscription the dependable moment to capture. Capturing in the constructor would be weaker, since the rows are created while the loaded system fills its list, and I would have to check which thread that is. If no context was ever present, as in a plain unit test, the handlers run directly on the calling thread. Because the posted handler re-queries `CanExecute` when it runs, two quick state changes still settle on the latest answer.

`CommandManager.RequerySuggested` is the familiar alternative and needs less code. It is driven mainly by user input, though, so a report that arrives while nobody touches the mouse or keyboard would leave the buttons stale. Forcing a requery from a background thread has the same thread problem again. A direct event on the two affected commands is both more precise and more prompt.

Renumbering raises one more question: what `State` means afterwards. The stored value was reported for the previous output. If it stayed, a row moved from an output that is on to one that is off would keep its on button disabled on false evidence. Setting `State` to `Unknown` when the number actually changes makes both buttons available until a real report comes in. Assigning the same number again changes neither the name nor the state, so a refresh that writes back identical numbers does no harm.

The constructor should not take that path. It currently leaves `State` at its initial value, and going through the setter would force `Unknown` onto a new row and reach for commands that do not exist yet. Writing `_num` and `_name` directly avoids both, and since nobody can have subscribed to an object under construction, no notification is lost. The module name rule moves as it is into a helper shared by the constructor and the setter: up to 5 is the master, up to 19 an expander, and anything above gives an empty text. `OutputName` still waits for `ReloadName`, because that reads the loaded settings by position and may throw for a number outside them, which a property setter should not start doing.

The public surface deserves some care too. The grid's code-behind compares a property name with `nameof(DiagnosticOutputValues.TurnOnCommand)`, which suggests that columns are generated from the public properties. I therefore keep both command properties under their present names and typed as `ICommand`, and everything new is private to the class or to its nested command. An additional public property could probably turn up as an unwanted column.

Tests should pin the availability table first: each of the six states against both commands, with false only for `On` on the on command and `Off` on the off command. Next, that a real state change raises `CanExecuteChanged` on both commands and an equal assignment raises nothing. A handler subscribed under a recording context should be reached through a post to that context, not called inline. Then the move from 3 to 8 should yield the expander name, the `Unknown` state and a message carrying 8, while executing a command that reports itself unavailable still sends.

@@ -1,14 +1,16 @@
 /*
  * Represents one numbered output in the diagnostics grid: its module name, configured name,
- * current state text, and two commands that switch it on or off. The constructor derives the
- * module name from Num and builds the commands. Execute packs Num and the target state into an
- * OutputStateChanged message and sends it over the UART link. State is set from outside and drives
- * StateString, while ReloadName and Polarity read the output settings by the 1-based Num.
+ * current state text, and two commands that switch it on or off. The module name follows Num, and
+ * a changed Num also puts State back to Unknown. Execute packs the current Num and the target
+ * state into an OutputStateChanged message and sends it over the UART link. State is set from
+ * outside; it drives StateString and decides which of the two commands is available. ReloadName
+ * and Polarity read the output settings by the 1-based Num.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using AlarmConfiguration.Annotations;
 using AlarmConfiguration.Outputs;
@@ -21,23 +23,14 @@
     {
         public DiagnosticOutputValues(int num)
         {
-            // Num 1 to 5 belong to the master and 6 to 19 to expanders; above 19, Name stays
-            // empty.
-            Num = num;
-            if (Num <= 5)
-            {
-                Name = Translations.DiagnosticModuleMaster;
-            }
-            else if (Num <= 19)
-            {
-                // Two outputs per expander: Num 6 gives 2/2 = 1 and Num 7 gives 3/2 = 1, Num 8
-                // gives 2, and Num 19 gives 7.
-                Name = string.Format(Translations.DiagnosticModuleExpander, (Num - 4)/2);
-            }
-            // Each command captures Num at construction, so later changes to Num do not change
-            // which output the buttons switch.
-            TurnOnCommand = new OutputCommand(Num, OutputStateChanged.OutputState.On);
-            TurnOffCommand = new OutputCommand(Num, OutputStateChanged.OutputState.Off);
+            // Nobody can be subscribed yet, so the fields are set directly. The Num setter would
+            // also reset State, which keeps its initial value here.
+            _num = num;
+            _name = GetModuleName(num);
+            // The commands read Num and State from this row whenever they are used, so they always
+            // act on the output the row shows.
+            _turnOnCommand = new OutputCommand(this, OutputStateChanged.OutputState.On);
+            _turnOffCommand = new OutputCommand(this, OutputStateChanged.OutputState.Off);
         }
 
         public string Name
@@ -74,10 +67,18 @@
             }
             set
             {
+                bool renumbered = _num != value;
                 _num = value;
                 OnPropertyChanged();
                 // NumString is computed from _num, so it is notified here as well.
                 OnPropertyChanged("NumString");
+                if (renumbered)
+                {
+                    // The row now stands for another output, whose state has not been reported
+                    // yet. OutputName is refreshed by ReloadName.
+                    Name = GetModuleName(value);
+                    State = OutputStateChanged.OutputState.Unknown;
+                }
             }
         }
 
@@ -141,37 +142,83 @@
             }
         }
 
-        public ICommand TurnOnCommand { get; }
-
-        public ICommand TurnOffCommand { get; }
+        private readonly OutputCommand _turnOnCommand;
+
+        private readonly OutputCommand _turnOffCommand;
+
+        public ICommand TurnOnCommand
+        {
+            get
+            {
+                return _turnOnCommand;
+            }
+        }
+
+        public ICommand TurnOffCommand
+        {
+            get
+            {
+                return _turnOffCommand;
+            }
+        }
 
         private class OutputCommand : ICommand
         {
-            private int Num { get; }
+            private EventHandler _canExecuteChanged;
+
+            private SynchronizationContext _context;
+
+            private DiagnosticOutputValues Owner { get; }
             private OutputStateChanged.OutputState State { get; }
 
-            public OutputCommand(int num, OutputStateChanged.OutputState state)
-            {
-                Num = num;
+            public OutputCommand(DiagnosticOutputValues owner, OutputStateChanged.OutputState state)
+            {
+                Owner = owner;
                 State = state;
             }
 
             public bool CanExecute(object parameter)
             {
-                // Always executable, and CanExecuteChanged is never raised, so bound buttons stay
-                // enabled.
-                return true;
+                // Only the state the output is already in is unavailable. Unknown and the alarm
+                // states match neither command, so both stay available then.
+                return Owner.State != State;
             }
 
             public void Execute(object parameter)
             {
-                // Num is narrowed to a byte for the message, and the state is the one fixed when
-                // the command was built.
-                OutputStateChanged param = new OutputStateChanged {Num = (byte) Num, State = State};
+                // Sends even if CanExecute is false, so code can repeat a command. Num is the
+                // row's current one, narrowed to a byte for the message.
+                OutputStateChanged param = new OutputStateChanged {Num = (byte) Owner.Num, State = State};
                 UartCommunication.Communication.Instance.SendCommand(Commands.COMMAND_OUTPUT_STATE_SET, param.ToBytes());
             }
 
-            public event EventHandler CanExecuteChanged;
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    // A button subscribes on the thread that owns it, so that is where it has to
+                    // be notified later.
+                    _context = SynchronizationContext.Current ?? _context;
+                    _canExecuteChanged += value;
+                }
+                remove
+                {
+                    _canExecuteChanged -= value;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // State may be set from any thread, but buttons must be reached on their own.
+                if (_context == null)
+                {
+                    _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    _context.Post(unused => _canExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+                }
+            }
         }
 
         private enum OutputPolarity
@@ -188,11 +235,17 @@
             }
             set
             {
+                bool changed = _state != value;
                 _state = value;
                 OnPropertyChanged();
                 // StateString is derived from State and has no setter, so it is notified along
                 // with it.
                 OnPropertyChanged("StateString");
+                if (changed)
+                {
+                    _turnOnCommand.RaiseCanExecuteChanged();
+                    _turnOffCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -218,6 +271,23 @@
 
         #endregion
 
+        private static string GetModuleName(int num)
+        {
+            // Outputs 1 to 5 belong to the master and 6 to 19 to expanders; above 19 the name is
+            // empty.
+            if (num <= 5)
+            {
+                return Translations.DiagnosticModuleMaster;
+            }
+            if (num <= 19)
+            {
+                // Two outputs per expander: 6 gives 2/2 = 1 and 7 gives 3/2 = 1, 8 gives 2, and
+                // 19 gives 7.
+                return string.Format(Translations.DiagnosticModuleExpander, (num - 4)/2);
+            }
+            return "";
+        }
+
         public void ReloadName()
         {
             // Num is 1-based here too: output 1 is element 0 of the outputs settings.
